The selection frame for item 5 assumes a Renderer on the object and a flag table on FlagManager that reaches index 39. When either is missing, the script fails with a bare null-reference or index exception that names neither the object nor the missing piece. A table that is too short can also throw halfway through a click, leaving the 20–39 block partly rewritten. Setup problems should be caught before any flag is written and reported once, clearly, with the object's name. A correctly set-up frame must behave exactly as it does today.

Today `Start` writes `flags[34] = false` and then sets `renderer.enabled = false`. `OnMouseDown` reads `flags[8]` and `flags[34]`. Either branch then sets the renderer and writes every index from 20 to 39 in ascending order. Nothing checks beforehand that the renderer exists, that `FlagManager.Instance` and its `flags` are non-null, or that `flags` reaches 39. Each of these is a scene-setup mistake, not a runtime condition. Yet the only signal is whatever exception the first bad access throws, and it says nothing about which frame object is misconfigured or which index it needed.

The partial-write case is the worst one. Say `flags` holds 36 entries and flag 8 is true. `Start` succeeds, because 34 is in range. On the first click the select branch enables the renderer and writes 20 through 35, with 24 and 34 set true. Then it throws at `flags[36]`. The frame is now shown and the block is half updated. The later clicks keep toggling a block whose upper entries were never touched. With 30 entries, `Start` itself throws at `flags[34]`. Every click with flag 8 true then throws again when reading `flags[34]`, which floods the console with identical stack traces.

I want one check that runs before any flag is written and answers a single question: can this script do its whole job? The highest index used is 39, and flag 8 is below it, so probing index 39 covers every access. I'll keep that bound in a named constant next to the fields, so the message and the probe agree. The check looks first for the renderer, then for `FlagManager.Instance`, then for `flags`, then for the reach to 39. It reports the first problem it finds and returns false.

For the reach check I probe `flags[lastFlag]` inside a try/catch, rather than comparing against a length. `flags` is probably a plain array, but indexing is the only way the file uses it. A probe works for an array or a list alike, and it does not depend on a member the file never touches. If the probe throws, the error goes to the log. Other ways to fail in this script, such as a null `Instance`, get their own explicit checks before the probe, so each message names the real cause.

I considered checking only once in `Start` and caching the result. But the component is also created and driven outside a normal scene. The job tests add it directly alongside the other frame scripts. If those paths call `OnMouseDown` without `Start` having run, a cached flag that defaults to "not ready" would silently turn every working frame inert. So both `Start` and `OnMouseDown` run the check themselves. When setup is correct, the check passes and both methods do exactly what they do today. That is the behaviour callers rely on.

Running the check on every click raises the flood problem again, but only for the log. A `reported` field makes the error message appear once per component: the first failure logs, and later failures return silently. The message names the script and `gameObject.name`, and passes `this` as the context object, so clicking the entry in the console selects the offending object. The text states what is missing and that frame clicks are ignored. The reader then knows the frame is deliberately inert rather than broken some other way.

Take the 36-entry example again. Now `Start` fails the probe at 39 and logs "item5waku on '<name>': FlagManager flags do not reach index 39, which the 20-39 frame block needs; frame clicks are ignored." It returns before writing `flags[34]`. Clicks return at once, so no flag in the block changes and the renderer is left as it is. For a correctly sized table, `Start` still clears 34 and hides the renderer, and a click with flag 8 true and 34 false still shows the frame and sets only 24 and 34 in the block. With no Renderer at all, `Start` today clears 34 and then throws. Now it logs the missing component and clears nothing.

The comments need adjusting. The header should mention that an unusable setup is reported and the script then does nothing. The comment in `Start` should say it may bail out. `OnMouseDown` gets a short note on the early return. The existing comment about flag 8 and flag 34 selecting the branch remains true for a working setup, so it stays.

A test should pin down three things. First, a frame with a full table and a renderer still toggles flags 24 and 34 exactly as before, with and without `Start` having run. Second, a table that stops short of 39 leaves every flag untouched after a click and logs once, not once per click. Third, a missing renderer produces the renderer message rather than a flag message.

@@ -2,21 +2,38 @@
  * Toggles a highlight frame on this object, gated by flag 8. Selecting shows the renderer and
  * rewrites the whole block of flags 20–39: it sets 24 and 34 and clears the other eighteen, which
  * drops any selection made by the other frame scripts that write this block. Deselecting hides the
- * renderer and clears all twenty.
+ * renderer and clears all twenty. If the object has no renderer or the flag table is missing or
+ * stops short of index 39, the problem is logged once with the object's name and clicks are
+ * ignored, so no flag in the block is ever left half written.
  */
 using UnityEngine;
 
 public class item5waku : MonoBehaviour {
 
+	// Highest flag index this script writes (the 20-39 block); flag 8 lies below it.
+	private const int lastFlag = 39;
+	// True once a setup problem has been logged, so a broken frame does not log on every click.
+	private bool reported = false;
+
 	// Use this for initialization
 	void Start () {
 		// Start hides the frame and clears 34, so the first allowed click selects.
+		// With an unusable setup it reports why and touches nothing.
+		if(!CheckSetup())
+		{
+			return;
+		}
 		FlagManager.Instance.flags[34] = false;		//kesi konkan
 		renderer.enabled = false;
 	}
 	
 	void OnMouseDown()
 	{
+		// Nothing to toggle when the setup is unusable; the reason has already been logged.
+		if(!CheckSetup())
+		{
+			return;
+		}
 		// With flag 8 false, neither branch runs; otherwise 34 alone picks the branch. If another
 		// frame's click has cleared 34, this renderer stays shown, and the next click here selects
 		// again instead of hiding.
@@ -77,4 +94,43 @@
 			FlagManager.Instance.flags[39] = false;
 		}
 	}
+
+	// Returns false, after logging the first problem found, if Start or OnMouseDown would throw.
+	bool CheckSetup()
+	{
+		if(renderer == null)
+		{
+			Report("no Renderer component, so the highlight frame cannot be shown or hidden; frame clicks are ignored.");
+			return false;
+		}
+		if(FlagManager.Instance == null)
+		{
+			Report("FlagManager.Instance is null; frame clicks are ignored.");
+			return false;
+		}
+		if(FlagManager.Instance.flags == null)
+		{
+			Report("FlagManager.Instance.flags is null; frame clicks are ignored.");
+			return false;
+		}
+		try
+		{
+			bool probe = FlagManager.Instance.flags[lastFlag];
+		}
+		catch(System.Exception)
+		{
+			Report("FlagManager flags do not reach index " + lastFlag + ", which the 20-39 frame block needs; frame clicks are ignored.");
+			return false;
+		}
+		return true;
+	}
+
+	void Report(string problem)
+	{
+		if(!reported)
+		{
+			Debug.LogError("item5waku on '" + gameObject.name + "': " + problem, this);
+			reported = true;
+		}
+	}
 }
